The citizen-card profile shows the card's validity date only as "Gültig bis:" followed by the date. A card that ran out last year therefore looks exactly like one that is good for years, and users have to compare the date with today themselves. The validity line should say when the card has expired. It should also say when the card runs out today, and how many days are left during the last 30 days. The printed date is the last valid day. Cards with more time left should keep today's text, and the date should always stay visible.

When the record carries an expires value that parses as yyyy-MM-dd, the page creates a TextLabel and sets its Text to "Gültig bis: " plus the date in dd.MM.yyyy form. Nothing there compares outDate with the current day. An expired card and a fresh one therefore produce the same wording and differ only in the digits. The one fact the user probably wants from this line, whether the card still works, is left for them to calculate.

The information needed is already at hand: outDate is a parsed DateTime, and the device knows the current day. So I can solve this entirely where the label text is made, without asking the server for anything more. I keep the existing prefix and date and append a short remark in parentheses. Replacing the line with something like "Abgelaufen am:" would be ambiguous, because a card valid until a given day is still good on that day and only runs out once it is over. With "Gültig bis:" unchanged, the remark only adds to what users already know.

I want the wording in its own method, GetValidityText, rather than in a chain of conditions inside the page-building code. It takes the expiry date and the current day as parameters, and the label code passes DateTime.Today. That keeps the clock out of the calculation, so every case can be worked through with fixed dates. I considered colouring the label red as well. However, the layout helper probably sets the colour from the theme, and overriding it here could clash with a theme change. Text also reaches users who rely on a screen reader, so text alone is the safer choice.

Take an expires value of "2024-03-10". Today the label reads "Gültig bis: 10.03.2024" no matter when the page is opened. With the new method, opening it on 15 March 2024 gives a difference of -5 days and the text "Gültig bis: 10.03.2024 (abgelaufen)". Opening it on 20 February 2024 gives 19 days, because that February has 29 days, and the text becomes "Gültig bis: 10.03.2024 (noch 19 Tage)".

The boundaries need care. On 10 March itself the difference is 0, and the card must not count as expired, so that day gets "(läuft heute ab)". One day earlier the singular is needed, "(noch 1 Tag)", which is why 1 has its own branch ahead of the plural. The upper limit is inclusive: 9 February 2024 is exactly 30 days before and shows the remark, while 8 February is 31 days before and leaves the text as it is now. I put the 30 into a constant, ExpiryNoticeDays, because it is a product decision that someone may want to adjust.

Both values are reduced to their Date part before I subtract, so a time of day can never shift the count. The exact format yields midnight anyway and DateTime.Today has no time part, but the method should not depend on its caller for that. The current day comes from the device's clock and time zone, so a wrongly set phone shows a wrong remark. I accept that for a hint, since the real date stands next to it. The text is also fixed when the page is built, so a page left open past midnight keeps its remark until it is loaded again.

Little else has to change. The parsing condition stays in front of the label, so a value in another format still skips this code. The header comment mentions the date labels and should now say that the validity label reports expiry. MainPage creates the view with new gemeindekarteProfilDetailView(busyIndicator), and that constructor keeps its signature. The longest remark makes the line noticeably wider, so it still has to be checked on a narrow screen that the label wraps instead of being cut off.

A test should fix one expiry date and vary the current day across the differences -1, 0, 1, 2, 30 and 31, comparing the complete strings. Those six values cover every branch and both sides of each limit. Because the method is private, a test would have to reach it by reflection or through the label on the built page.

@@ -3,7 +3,8 @@
  * it. loadDetailData reads the citizen id saved in the local settings and fetches that citizen's
  * record, blocking until the request finishes. If a record comes back, it builds the page on the
  * main thread: a header, a contact block, date and card-number labels, and a logout entry in the
- * action bar. Tapping that entry shows a confirmation sheet built by GetLogoutBottomInfoSheet.
+ * action bar. The validity label also says when the card has expired or is about to expire.
+ * Tapping the logout entry shows a confirmation sheet built by GetLogoutBottomInfoSheet.
  * Confirming ends the server login when a session exists, clears the stored id and reloads the
  * municipality. The connection field is set during loading and read by the confirm handler, so
  * loading must run before a logout can reach the server.
@@ -32,6 +33,11 @@
         /// using it.
         /// </summary>
         private Gem2GoHttpConnection connection;
+        /// <summary>
+        /// From this many days before the expiry date on, the validity label also shows the
+        /// number of days left.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
         public gemeindekarteProfilDetailView(busyIndicatorView biv)
         {
             this.biv = biv;
@@ -144,7 +150,8 @@
                             if (DateTime.TryParseExact(gemeindekarte.expires, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate))
                             {
                                 TextLabel lblText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText, null, false);
-                                lblText.Text = "Gültig bis: " + outDate.ToString("dd.MM.yyyy");
+                                // The remark depends on the current day of the device.
+                                lblText.Text = GetValidityText(outDate, DateTime.Today);
                                 slContact.Children.Add(lblText);
                             }
                         }
@@ -232,6 +239,35 @@
                     slFooterAction.IsVisible = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the validity line of the card. The expiry date is the last valid day, so the
+        /// card counts as expired only from the following day on.
+        /// </summary>
+        private static string GetValidityText(DateTime expires, DateTime today)
+        {
+            string text = "Gültig bis: " + expires.ToString("dd.MM.yyyy");
+            int daysLeft = (expires.Date - today.Date).Days;
+
+            if (daysLeft < 0)
+            {
+                return text + " (abgelaufen)";
+            }
+            if (daysLeft == 0)
+            {
+                return text + " (läuft heute ab)";
+            }
+            if (daysLeft == 1)
+            {
+                return text + " (noch 1 Tag)";
+            }
+            if (daysLeft <= ExpiryNoticeDays)
+            {
+                return text + " (noch " + daysLeft + " Tage)";
+            }
+
+            return text;
         }
 
         /// <summary>
